A connection built from a connection object and an SDDC always goes to the public endpoint URL published by the SDDC. Someone who reaches the same NSX service by another route, such as a private endpoint or a forwarding proxy, has no way to say so, although the access token has nothing to do with the route. Let callers of `GetNew` optionally supply the full endpoint URL to use instead. Existing calls must behave as they do today, and a blank value should count as not supplied. A value that is not an absolute https URL should fail with a clear argument error.

`GetNew` reads the SDDC's public endpoint URL into `publicEndpointUrl` and uses that one string twice: for `CreateHttpClient` and for the `Uri` given to the constructor. Of its three parameters, only the SDDC object can influence the value. The connection object is handed on separately, and the token comes from it, so the route to the server and the source of the credentials are already independent. Only the missing input ties every connection to the public address.

The natural place for the choice is therefore `GetNew`, before the client and the `Uri` are built. I add a fourth parameter, `endpointUrl`, defaulting to null, and let a small helper, `ResolveEndpointUrl`, return either the supplied URL or the result of `GetNsxApiPublicEndpointUrl`. Both consumers then receive the same resolved string, so the HTTP client and the base connection cannot end up pointing at different places.

I considered letting the caller name a different SDDC property to read. That would fit the reflection style, but it only helps where the SDDC object happens to publish the wanted address, and a forwarding proxy would never appear there. Replacing only the host part of the public URL is another possibility, but the path on another route need not match the public one, and a silent mixture of the two would be hard to diagnose. Taking the whole URL, path included, is simpler to explain, and the parameter's documentation says so.

`NsxQualaliaServerConnection` calls this `GetNew` and returns its result. An optional trailing parameter lets such a call compile unchanged with the arguments it passes now, and it then follows the default path. The compiled signature does change, so anything built separately against the old one needs rebuilding; I expect the caller lives in the same project, but that is still to be checked. Offering the option to end users through that caller would be a separate step.

Take an SDDC whose `NsxApiPublicEndpointUrl` holds some URL P, and a user who wants the https URL Q. Under the present lines there is nowhere to put Q, and both the client and the `Uri` are built from P. Under the new lines, passing Q builds both from Q and the SDDC property is not read at all. Omitting the argument still yields P in both places. A side benefit is that an SDDC whose property is null can still be used when Q is given, whereas the property's null would otherwise go straight into `CreateHttpClient` and `new Uri`.

Blank input needs a decision. PowerShell converts a null passed to a string parameter into an empty string, so a script forwarding an unset variable would arrive with an empty value rather than null. Treating null, empty and whitespace alike as not supplied gives that script the default endpoint instead of a puzzling failure. For anything else, the helper demands that it parse as an absolute URI with the https scheme. The scheme test matters beyond plain http: on Unix a value like `/policy/api` parses as an absolute file URI, so checking for an absolute URI alone would let it through. With both conditions it gets an `ArgumentException` quoting the value, on every platform.

The resolution runs after the existing SDDC check, so a wrong SDDC object is still reported first, and it is still required even when its URL goes unused. I keep it required because relaxing it would change what the existing arguments mean. The accepted string is returned exactly as supplied, not in a normalised form, so `CreateHttpClient` sees what the caller wrote, just as it sees the SDDC's own string now. The summary at the top of the file says the endpoint comes from the supplied objects, which becomes only the default, so it needs rewording too.

Tests should pin down that three arguments give the SDDC's URL, that null, empty and whitespace values do the same, and that an https URL wins even when the SDDC property is null. They should also show that `/policy/api` and a plain http URL both raise `ArgumentException`, and that an invalid SDDC is still rejected when a good URL accompanies it.

@@ -1,8 +1,9 @@
 /*
- * Creates NSX server connections whose endpoint and access token come from a connection object and
+ * Creates NSX server connections whose access token and default endpoint come from a connection object and
  * an SDDC object that are inspected only through reflection. GetNew unwraps PowerShell wrappers
- * and checks each object by the full name of an interface it implements. It then reads the SDDC's
- * NsxApiPublicEndpointUrl and builds the HTTP client and base connection from it. Every later
+ * and checks each object by the full name of an interface it implements. It then takes the endpoint
+ * URL supplied by the caller or, without one, the SDDC's NsxApiPublicEndpointUrl, and builds the
+ * HTTP client and base connection from it. Every later
  * GetConfiguration call fetches a fresh token from the stored connection object and writes it into
  * the configuration before returning it.
  */
@@ -45,10 +46,18 @@
             return _configuration;
         }
 
+        /// <summary>
+        /// Creates a connection to the NSX service of the given SDDC.
+        /// </summary>
+        /// <param name="endpointUrl">
+        /// Optional absolute https URL, including any path, to use instead of the public endpoint
+        /// URL of the SDDC. A null or blank value selects the public endpoint.
+        /// </param>
         public static IServerConnection GetNew(
             object qualaliaConnection,
             object qualaliaSddc,
-            bool ignoreInvalidCertificate)
+            bool ignoreInvalidCertificate,
+            string endpointUrl = null)
         {
             // Unpack PowerShell objects, if supplied.
             var psObj =  qualaliaConnection as System.Management.Automation.PSObject;
@@ -72,10 +81,10 @@
             // throwing.
             ValidateQualaliaSddc(qualaliaSddc);
 
-            var publicEndpointUrl = GetNsxApiPublicEndpointUrl(qualaliaSddc);
+            var serverUrl = ResolveEndpointUrl(qualaliaSddc, endpointUrl);
             return new QualaliaConnectionBasedNsxQualaliaServerConnection(
-                NsxQualaliaServerConnection.CreateHttpClient(publicEndpointUrl, ignoreInvalidCertificate),
-                new Uri(publicEndpointUrl),
+                NsxQualaliaServerConnection.CreateHttpClient(serverUrl, ignoreInvalidCertificate),
+                new Uri(serverUrl),
                 qualaliaConnection);
         }
 
@@ -114,6 +123,26 @@
             config.AccessToken = SecureStringToString(accessTokenRetrievalMethod.Invoke(qualaliaConnection, null) as SecureString);
         }
 
+        private static string ResolveEndpointUrl(
+            object sddc,
+            string endpointUrl)
+        {
+            // PowerShell turns a null string argument into an empty one, so blank means not supplied.
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                return GetNsxApiPublicEndpointUrl(sddc);
+            }
+
+            // The scheme check also rejects rooted paths, which parse as absolute file URIs on Unix.
+            Uri parsedUrl;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out parsedUrl) || (Uri.UriSchemeHttps != parsedUrl.Scheme))
+            {
+                throw new System.ArgumentException("Endpoint URL '" + endpointUrl + "' is not an absolute https URL.");
+            }
+
+            return endpointUrl;
+        }
+
         private static string GetNsxApiPublicEndpointUrl(
             object sddc)
         {
